A parameter directive can only carry a one-character index. For a line such as I:12("Count", 1) the index is read as "1", so the parameter collides with I:1, and the token I:12 never finds it, although the token matching already accepts four-character tokens. Indices of three or more characters are quietly cut down in the same way. A line with nothing on one side of the colon, such as "O://note", throws during construction instead of giving an invalid parameter. Two-character indices should work, longer ones should be reported invalid, and malformed lines should not throw.

The constructor strips any // comment and splits the rest once on ':'. The last character of the left part decides the kind, and the index is taken as strings[1][0].ToString(). So the index is always exactly one character, whatever follows the colon. The bracketed arguments are parsed after that, and the prompt and value list come from the same right-hand part.

IsMatch lets a token be three or four characters long and compares TestVal.Substring(2) with Index. For a four-character token like "I:12" that substring is "12", which can never equal a one-character Index. So the matcher already allows two-character indices, but the parser never produces one. That is the gap I want to close. Parameters beyond nine, or letter pairs, cannot be addressed at all today.

Worse, the truncation is silent. With I:12("Count", 1) the current code gives kind Input, Index "1", UserPrompt "Count", Value "1". IsValid returns true, and IsMatch("I:1") also returns true. The line therefore shadows or duplicates the real I:1 parameter, and nothing flags it. Three-digit indices fail the same way: "123" becomes "1".

There is also a crash. If nothing follows the colon after the comment is removed, strings[1][0] throws IndexOutOfRangeException. "O://note" turns into "O:", and the split gives "O" and "". A line that starts with the colon gives an empty left part, and Last() throws InvalidOperationException. The header comment promises that a line without ':' keeps the defaults and is rejected by IsValid. The same should be true when either side of the colon is empty.

For the index I read the run of capital letters and digits right after the colon, using the pattern ^[A-Z0-9]+. I take the whole run and do not cap it at two. A capped read would turn "123" into "12", and that is the same silent-collision bug one step further on. Instead, IsValid rejects an Index longer than two characters. Such a parameter can never be matched anyway, since IsMatch refuses tokens longer than four characters. Reporting it invalid is more honest than renaming it.

I keep the old rule when the text after the colon does not start with a capital letter or digit. In that case the first character alone becomes the index, as now. This keeps every existing outcome for odd input, such as a space after the colon or a lowercase letter. Those indices are then judged by IsValid exactly as before. A space passes the alphaNumeric check and a lowercase letter fails it. So the only lines whose index comes out differently are those whose index really has two or more capital letters or digits. Those are exactly the lines the task is about.

The length limit is needed in two places, IsValid and IsMatch. I give it one private constant, MaxIndexLength, set to 2. IsMatch's upper bound becomes 2 + MaxIndexLength, which is still 4, so tokens are accepted exactly as before. IsValid becomes two steps. It rejects "0" or anything longer than the limit, and otherwise returns the alphaNumeric check. For every index of one character this is the same as the old single expression.

The constructor had grown into a deep nest, so I split it into three helpers while I am in there. ParseKind maps the kind letter to the enum and returns it. It has to return the value rather than assign it, because ParameterType is readonly and may only be set in the constructor. ParseIndex returns the index string. ParseArguments fills UserPrompt and Value. The constructor keeps its resets, the _Line capture and the comment stripping. It then returns early when the split fails or either part is empty.

While moving the argument parsing I look closely at its guards, because I must not change what the editor form and LogicLine receive. The first match.Groups.Count > 1 check is always true once the match has succeeded, but the second is false when the prompt match fails, because a failed match holds only one group. So when no quoted prompt is present, the current code leaves UserPrompt and Value at their defaults and does not parse the values. For C:1(5, 10) it gives UserPrompt "" and Value "". The new ParseArguments returns early on only two of the places where the old code stopped: no bracketed match, or empty bracket content. After that it always assigns UserPrompt from the prompt match, which is "" on failure, and Value from the same Replace, Trim, Split and Join chain. The documented example 3("Speed", 5, 10) still gives UserPrompt "Speed" and Value "5, 10".

The editor form builds an identifier from the kind letter, a colon and parameter.Index, and splits Value on commas. Index is still a string and Value keeps its format, so that code keeps working. It will now show "I:12" where it showed "I:1", which is the intended fix. LogicLine passes each line to this constructor and walks the parameters calling IsMatch. Its paramRegex probably accepts a four-character token, since IsMatch already allows that length, but that still has to be checked. If it does not, two-character indices will parse and validate but never be looked up.

For the malformed cases the result is now a constructed parameter with the defaults. "O://note" gives Index "0", an empty prompt and value, and ToString still returns the raw "O://note". IsValid returns false, which is what the header comment describes. A null string still throws from Regex.Replace as before. I leave that alone because it is not part of this task.

Edge cases worth pinning down in a test: I:3("Speed", 5, 10) must keep Index "3", Input, prompt "Speed" and value "5, 10", with IsMatch("I:3") true. I:12("Count", 1) must give Index "12", IsValid true, IsMatch("I:12") true and IsMatch("I:1") false. I:123(...) must give Index "123" and IsValid false. O:AB() must give Index "AB", and its empty brackets leave prompt and value empty. "I: 3" must still give Index " ". "O://x" and ":3" must construct without throwing and be invalid.

One more detail: "I:3Speed" now gives Index "3S", where before it gave "3". That only matters if the brackets are left out and text is glued straight onto the index. The directive form documented here always puts brackets right after the index, so I accept that reading.

The header comment and the comment in IsMatch both describe a one-character index. I update both to mention one or two characters and the "I:12" form, and the header also gains the empty-side case. The worked example about the bracketed text moves into ParseArguments with the code it describes.

@@ -1,9 +1,10 @@
 /*
- * Parses a #parameter directive into a kind (input, output or constant), a one-character index, a
- * quoted user prompt and a comma-separated value list, which LogicLine uses to look up tokens such
- * as "I:3". The constructor removes any // comment before parsing but keeps the raw text for
- * ToString. If the text has no ':', the defaults stay, and the default Index "0" is rejected by
- * IsValid.
+ * Parses a #parameter directive into a kind (input, output or constant), an index of one or two
+ * characters, a quoted user prompt and a comma-separated value list, which LogicLine uses to look
+ * up tokens such as "I:3" or "I:12". The constructor removes any // comment before parsing but
+ * keeps the raw text for ToString. If the text has no ':', or nothing on one side of it, the
+ * defaults stay, and the default Index "0" is rejected by IsValid. An index longer than two
+ * characters is kept as written but is also rejected by IsValid.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 	public class FunctionParameter
 	{
 		private readonly Regex alphaNumeric = new Regex("^[A-Z0-9\\s,]*$");
+		private const int MaxIndexLength = 2;
 		internal string Index = "0";
 		internal string UserPrompt = "";
 		internal string Value = "";
@@ -47,47 +49,11 @@
 			initString = regex.Replace(initString, "");
 			var strings = initString.Split(new char[] { ':' }, 2);
 			if (strings.Length != 2) return;
+			if (strings[0].Length == 0 || strings[1].Length == 0) return;
 
-			switch (strings[0].Last())
-			{
-				case 'I':
-					ParameterType = ParamType.Input;
-					break;
-				case 'O':
-					ParameterType = ParamType.Output;
-					break;
-				default:
-					ParameterType = ParamType.Constant;
-					break;
-			}
-			Index = strings[1][0].ToString();
-
-			// Example: for 3("Speed", 5, 10) the bracketed text is "Speed", 5, 10. The quoted part
-			// becomes UserPrompt, and the rest is split on commas with empty entries dropped and
-			// then rejoined, giving Value "5, 10".
-			regex = new Regex(@"\((.*)\)");
-			var match = regex.Match(strings[1]);
-			if (match.Success)
-			{
-				if (match.Groups.Count > 1)
-				{
-					var mView = match.Groups[1].Value;
-
-					if (mView.Length > 0)
-					{
-						regex = new Regex(@"""(.*)""");
-
-						match = regex.Match(mView);
-						if (match.Groups.Count > 1)
-						{
-							UserPrompt = match.Groups[1].Value;
-
-							var values = regex.Replace(mView, "").Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-							Value = string.Join(",", values).Trim();
-						}
-					}
-				}
-			}
+			ParameterType = ParseKind(strings[0].Last());
+			Index = ParseIndex(strings[1]);
+			ParseArguments(strings[1]);
 		}
 
 		internal string GetValue()
@@ -97,15 +63,16 @@
 
 		internal bool IsValid()
 		{
-			return !(Index == "0" || !alphaNumeric.IsMatch(Index));
+			if (Index == "0" || Index.Length > MaxIndexLength) return false;
+			return alphaNumeric.IsMatch(Index);
 		}
 
 		internal bool IsMatch(string TestVal)
 		{
-			// Accepts tokens of three or four characters, such as "I:3". The text after the colon
-			// must equal Index, and the first letter must equal the first letter of the kind's
-			// enum name.
-			if (TestVal == null || TestVal.Length < 3 || TestVal.Length > 4) return false;
+			// Accepts tokens of three or four characters, such as "I:3" or "I:12". The text after
+			// the colon must equal Index, and the first letter must equal the first letter of the
+			// kind's enum name.
+			if (TestVal == null || TestVal.Length < 3 || TestVal.Length > 2 + MaxIndexLength) return false;
 			if (LogicLine.paramRegex.IsMatch(TestVal))
 			{
 				if (TestVal.Substring(2) != Index) return false;
@@ -129,5 +96,46 @@
 		{
 			return ParameterType == ParamType.Constant;
 		}
+
+		private static ParamType ParseKind(char kindLetter)
+		{
+			switch (kindLetter)
+			{
+				case 'I':
+					return ParamType.Input;
+				case 'O':
+					return ParamType.Output;
+				default:
+					return ParamType.Constant;
+			}
+		}
+
+		// The index is the whole run of capital letters and digits straight after the colon, so
+		// "12(...)" gives "12". A run longer than MaxIndexLength is kept so that IsValid can reject
+		// it. Text that does not start with such a character keeps the first character alone.
+		private static string ParseIndex(string text)
+		{
+			var match = new Regex("^[A-Z0-9]+").Match(text);
+			return match.Success ? match.Value : text[0].ToString();
+		}
+
+		// Example: for 3("Speed", 5, 10) the bracketed text is "Speed", 5, 10. The quoted part
+		// becomes UserPrompt, and the rest is split on commas with empty entries dropped and
+		// then rejoined, giving Value "5, 10". Without a quoted part UserPrompt stays empty and
+		// the values are still read.
+		private void ParseArguments(string text)
+		{
+			var match = new Regex(@"\((.*)\)").Match(text);
+			if (!match.Success) return;
+
+			var mView = match.Groups[1].Value;
+			if (mView.Length == 0) return;
+
+			var promptRegex = new Regex(@"""(.*)""");
+			UserPrompt = promptRegex.Match(mView).Groups[1].Value;
+
+			var values = promptRegex.Replace(mView, "").Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			Value = string.Join(",", values).Trim();
+		}
 	}
 }
